The results panel fills its labels, grades the round and pays out coins in one long method. The grade is a bare 1, 2 or 3, compared again for the sprite and once more under every difficulty, so the payout rules are buried in branches and a balance change is easy to get wrong. Please restructure this so that grading, the coin amounts and the payout can each be read and changed separately, with each difficulty's three amounts side by side. Players must see no difference: same grades, sprites, amounts and crediting on every showing.

ChangeEndValue does several jobs at once. It writes the labels, works out a grade from the miss ratio, picks a sprite for that grade, chooses a coin amount from the difficulty and the grade, writes that amount and credits it through DAL.DALPetExp.AddCoin. The name only suggests the first of these, and the crediting, which is the one lasting effect, sits at the very bottom under a long switch.

The root of the awkwardness is the local reting. It is an int holding 1, 2 or 3, and nothing in the type says which is best. The first chain sets it, a second chain turns it into the letters A, B and C, and then each of the Easy, Normal and Hard cases compares it against the same three numbers again. The same mapping is therefore decoded four times.

The cost shows when somebody wants to rebalance. To see what Normal pays I have to read past a dozen lines of braces to collect 100, 80 and 20, and to compare it with Hard I have to do it again. A mistyped number in one of those comparisons would also compile, and because coin starts at 0 it would quietly pay nothing for that grade.

I want the grade to have a name first. A small nested enum, DanceGrade, with A, B and C in that order replaces the int. It stays private to the panel, since the only outside uses I know of read the labels and the sprite or call Show, Hide and PanelBack. None of them needs the grade as a value.

Then I split the work by job. ChangeEndValue keeps only the labels. GetGrade turns the miss ratio into a DanceGrade, GetCoin turns the difficulty and grade into an amount, and AwardCoin writes the amount and credits it. Show runs them in that order, so the sequence a reader cares about is visible in one short method, and the label values are still written before the grade, and the grade before the coins.

For the amounts I keep the switch on GetCurrentDifficulty, but each case now only picks a row such as { 50, 40, 20 }, and the grade indexes that row once at the end. The alternative is a two-dimensional table indexed by difficulty as well. I decide against it, because that would lean on the numeric values of DanceDifficulty, which belongs to DanceControl and could probably be reordered or extended without anyone thinking of this panel. Naming each difficulty in a case keeps that link explicit.

Public fields editable in the inspector are another option, but that is a different request. Values serialized into a scene or prefab can drift away from the code, and nothing here asks for tuning outside it. Keeping the numbers in the source means the payouts cannot change by accident through this restructuring.

The sprite no longer needs a chain of its own. The three sprite names are exactly the letters of the grades, so grade.ToString() yields the same "A", "B" and "C". That does make the enum member names meaningful, and their order matters too because of the row index, so the comment on the enum has to say both things. Without it somebody could rename or reorder a member and break the picture or the payout.

Take 6 misses out of 20 on Normal. Today the ratio is 0.3, which fails the 0.2f test and passes the 0.4f one, so reting is 2, the sprite is "B" and coin becomes 80. Afterwards GetGrade returns DanceGrade.B, the sprite name is "B", and index 1 of { 100, 80, 20 } gives 80, which is shown and credited.

The empty round deserves the same care. If both totals are 0, the division gives NaN, both comparisons are false and the present code falls through to 3, a C. GetGrade has to keep the tests as two "less than or equal" checks with C as what remains. Turning them round, say into a check for above 0.4f first, would send NaN to the wrong grade. On Hard such a round shows "C" and pays 20 today, and it does so with index 2 of { 250, 100, 20 } as well.

The bounds are inclusive and stay so. Four misses in 20 is exactly the 0.2 limit and gets an A, and eight in 20 gets a B. I keep the same float casts and the same 0.2f and 0.4f literals, so no rounding shifts at those edges.

A difficulty that has no case pays 0 now, through the initial value and an empty default. GetCoin returns 0 from its default branch, so that behaviour holds and becomes explicit. AwardCoin still writes "0" and still calls AddCoin with 0, as happens today, because I do not want to decide here whether that call can be skipped.

Crediting on every Show is the other behaviour I must not disturb. It is tempting to guard against paying twice for one round, but whether DanceControl ever calls Show twice per round still has to be checked, and such a guard would change results. The comment about it moves to AwardCoin, where the credit happens.

The existing tests already read _reting.spriteName and _coin.text, which are the right things to pin. I would make sure they cover all nine pairs of difficulty and grade, the two ratios exactly at 0.2 and 0.4, and the round with zero products. A check that the pet's coins rise by the displayed amount after each Show would protect the payout itself.

@@ -26,6 +26,15 @@
     public UILabel _musicname;
     public UILabel _user_name;
 
+    // Grades from best to worst. The names are also the sprite names, and the order is the order
+    // of the amounts in each coin row of GetCoin.
+    enum DanceGrade
+    {
+        A,
+        B,
+        C
+    }
+
 	// Use this for initialization
 	void Start () 
     {
@@ -40,6 +49,10 @@
     {
         gameObject.SetActive(true);
         ChangeEndValue();
+
+        DanceGrade grade = GetGrade();
+        _reting.spriteName = grade.ToString();
+        AwardCoin(GetCoin(grade));
     }
 
     public void Hide()
@@ -66,82 +79,50 @@
         _musicname.text = Commondata.music_list[_dancecontrol.GetCurrentMusicTag(), 0];
 
         _user_name.text = DAL.DALPetInfo.GetPetName();
+    }
 
-        int reting = 1;
+    DanceGrade GetGrade()
+    {
         // The grade comes from the miss ratio: up to 0.2 is A, up to 0.4 is B, and above that is
         // C; for example, 6 misses out of 20 gives 0.3, a B. If both totals are 0, the division
         // gives NaN, which fails both tests and gives C.
         float num = (float)_dancecontrol.GetCurrentAllMiss()/(float)_dancecontrol.GetCurrentAllProduct();
         if (num <= 0.2f)
         {
-            reting = 1;
-        }else if (num <= 0.4f)
+            return DanceGrade.A;
+        }
+        if (num <= 0.4f)
         {
-            reting = 2;
-        }else{
-            reting = 3;
+            return DanceGrade.B;
         }
-        if (reting == 1)
-        {
-            _reting.spriteName = "A";
-        }else if (reting == 2)
-        {
-            _reting.spriteName = "B";
-        }else if (reting == 3)
-        {
-            _reting.spriteName = "C";
-        }
+        return DanceGrade.C;
+    }
 
-        int coin = 0;
-        // Coins depend on difficulty and grade: Easy 50, 40 or 20, Normal 100, 80 or 20, and Hard
-        // 250, 100 or 20 for A, B or C.
+    int GetCoin(DanceGrade grade)
+    {
+        // Each row holds the coins for A, B and C. A difficulty without a row pays nothing.
+        int[] coins;
         switch (_dancecontrol.GetCurrentDifficulty())
         {
             case DanceControl.DanceDifficulty.Easy:
-                if (reting == 1)
-                {
-                    coin = 50;
-                }else if (reting == 2)
-                {
-                    coin = 40;
-                }else if(reting == 3)
-                {
-                    coin = 20;
-                }
+                coins = new int[] { 50, 40, 20 };
                 break;
             case DanceControl.DanceDifficulty.Normal:
-                if (reting == 1)
-                {
-                    coin = 100;
-                }
-                else if (reting == 2)
-                {
-                    coin = 80;
-                }
-                else if (reting == 3)
-                {
-                    coin = 20;
-                }
+                coins = new int[] { 100, 80, 20 };
                 break;
             case DanceControl.DanceDifficulty.Hard:
-                if (reting == 1)
-                {
-                    coin = 250;
-                }
-                else if (reting == 2)
-                {
-                    coin = 100;
-                }
-                else if (reting == 3)
-                {
-                    coin = 20;
-                }
+                coins = new int[] { 250, 100, 20 };
                 break;
             default:
-                break;
+                return 0;
         }
+        return coins[(int)grade];
+    }
+
+    void AwardCoin(int coin)
+    {
         _coin.text = coin.ToString();
-        // The award is added to the pet's coins while the panel is filled, so every Show call
+        // The award is added to the pet's coins as soon as it is displayed, so every Show call
         // credits it.
         DAL.DALPetExp.AddCoin(coin);
     }
